The outgoing interface declarations repeat the same type library flag combinations by hand. Each of the three source interfaces spells out FHidden together with FDispatchable, and each of the three _Event interfaces spells out FHidden beside ComVisible(false). Only the first _Event interface explains why it is hidden from COM, although the same reasoning applies to all three.

A new interface, or an edit to one of these, can quietly get a different combination. I want each combination defined and documented once, shared by all six declarations, with the metadata they produce left exactly as it is today.

Every interface in this file carries a TypeLibType attribute, and the argument takes only two forms. The three source interfaces are _IWMEncoderEvents, _IWMEncBasicEditEvents and _IWMEncoderAppEvents. Each of them writes TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable. The three _Event interfaces each write TypeLibTypeFlags.FHidden, next to ComVisible(false). These are not six independent choices. There are two kinds of interface, and each kind has one rule, but nothing in the file says so. The rule exists only because the same text has been copied into every attribute list.

The result is fragile. A source interface must stay dispatchable because the object calls its sinks through IDispatch::Invoke, which is the point the long summary on _IWMEncoderEvents makes about DispIds. Someone who copies one of these declarations and trims the attribute list can drop FDispatchable from one interface. The compiler would not notice, and the result would look the same as the others in review. The same risk applies to the _Event side.

The documentation has the same problem. The summary on _IWMEncoderEvents_Event explains that ComVisible(false) keeps the interface out of any exported type library. That is true of _IWMEncBasicEditEvents_Event and _IWMEncoderAppEvents_Event as well. Because it sits only on the first one, a reader could conclude that the other two are treated differently, and they are not.

My plan is to give each combination a name once. A small internal static class near the top of the namespace holds two constants of type TypeLibTypeFlags. Source is FHidden | FDispatchable, and Event is FHidden alone. The six attributes then refer to the constants instead of repeating the expression. Attribute arguments must be compile-time constants, and a const field of an enum type qualifies. TypeLibTypeAttribute has a constructor that takes TypeLibTypeFlags, so it receives exactly the same value it receives now.

The explanation that ComVisible(false) keeps the _Event interfaces out of any exported type library moves into the documentation of that class. It then applies to all three _Event interfaces at once, instead of being attached to the first. The header comment gets one sentence that points readers to where the flags live. The summary on _IWMEncoderEvents_Event then has nothing left to say on its own, so I remove it rather than leave it stating only part of the rule.

I considered also turning ComVisible(false) into a shared constant, but a single boolean literal gains nothing from a name. I also considered pulling the Guid strings into constants. Each GUID appears only once in this file, so that would not remove duplication here. The providers probably take the IID from the interface type through reflection in any case, so I leave the GUIDs where they are.

I also thought about a broader approach: collapsing delegates that share a signature, such as OnClientConnect and OnClientDisconnect, or the two OnError handlers. That would rename public types that the sink helpers and the coclass interfaces rely on. WMEncoder, WMEncStreamEdit and WMEncBasicEditClass all bind to these _Event interfaces and their delegate types. Those names have to stay as they are, so the refactor stops at the attribute arguments and the comments that describe them.

The constants are internal. Attribute arguments on public interfaces can still refer to internal constants, because the compiler copies the value into the metadata and no reference to the field remains. The constants are therefore not part of the assembly's public surface. Other assemblies see exactly the same TypeLibType blob on each interface as before.

For a concrete check, take _IWMEncoderEvents. Today its attribute is built from FHidden, which is 0x10, combined with FDispatchable, which is 0x1000, giving 0x1010. Under the new lines, EventInterfaceTypeLibFlags.Source is that same 0x1010, so the emitted attribute is identical. For _IWMEncBasicEditEvents_Event, the attribute is FHidden, 0x10, today. Under the new lines it is EventInterfaceTypeLibFlags.Event, which is also 0x10. The same holds for every other interface in the file.

Nothing else changes. ComImport, the Guid values, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), the ComEventInterface pairings, ComVisible(false), every DispId and every member signature stay exactly where they are. The sink helper classes implement the same source interfaces with the same methods. The foreach over container.Point.Sinks in the provider tests still casts each sink to _IWMEncoderEvents. The ComSourceInterfaces string in WMEncoderClasses.cs names the interface by its full name, and that name is unchanged.

A test should pin down the metadata, since that is what the refactor must not alter. For each of the three source interfaces, it should read TypeLibTypeAttribute through reflection and assert that Value equals FHidden | FDispatchable. For each of the three _Event interfaces, it should assert that Value equals FHidden and that ComVisibleAttribute.Value is false. Written against the enum members rather than the new constants, the test would catch anyone who later edits one of the constants by mistake.

One edge case is the empty pair, _IWMEncoderAppEvents and _IWMEncoderAppEvents_Event. They declare no members, but they follow the same rules as the others and use the same constants. That keeps them from becoming the place where the pattern starts to drift.

@@ -3,7 +3,8 @@
  * COM object calls on each advised sink; its IID is the one the matching provider in
  * EventSinkHelpers.cs asks the connection point container for. An _Event interface declares the
  * events that a class raising them implements, and ComEventInterface names the provider whose
- * add_ and remove_ methods carry each subscription to the connection point.
+ * add_ and remove_ methods carry each subscription to the connection point. The type library
+ * flags each kind of interface carries are defined once, in EventInterfaceTypeLibFlags.
  */
 namespace WMEncoderLib
 {
@@ -11,12 +12,32 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The type library flags shared by the interfaces in this file, so that each combination is
+    /// written once and every interface of the same kind carries the same flags.
+    /// </summary>
+    internal static class EventInterfaceTypeLibFlags
+    {
+        /// <summary>
+        /// Flags for every source interface. FDispatchable must stay, because the object calls
+        /// each advised sink through IDispatch::Invoke.
+        /// </summary>
+        internal const TypeLibTypeFlags Source = TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable;
+
+        /// <summary>
+        /// Flags for every _Event interface. Those interfaces also carry ComVisible(false), which
+        /// keeps them out of any type library exported from the assembly, so only .NET
+        /// subscribers see them.
+        /// </summary>
+        internal const TypeLibTypeFlags Event = TypeLibTypeFlags.FHidden;
+    }
+
+    /// <summary>
     /// The object calls each advised sink through IDispatch::Invoke, so the DispId on a method
     /// decides which call it receives, not its position in the interface. A call with dispatch ID
     /// 11 reaches OnStateChange wherever it is declared. Changing a DispId stops that event from
     /// reaching its method even if the name stays the same.
     /// </summary>
-    [ComImport, Guid("632B6062-BBC6-11D2-A329-006097C4E476"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("632B6062-BBC6-11D2-A329-006097C4E476"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(EventInterfaceTypeLibFlags.Source)]
     public interface _IWMEncoderEvents
     {
         [DispId(1)]
@@ -59,7 +80,7 @@
     /// _IWMEncoderEvents is ID 10. Each interface is invoked through its own IDs, so the two sets
     /// do not collide.
     /// </summary>
-    [ComImport, Guid("AB5AF3CC-9347-4DC1-92E3-B96537B8C446"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("AB5AF3CC-9347-4DC1-92E3-B96537B8C446"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(EventInterfaceTypeLibFlags.Source)]
     public interface _IWMEncBasicEditEvents
     {
         [DispId(1)]
@@ -72,7 +93,7 @@
     /// Declares no dispatch members, so a sink for this interface has nothing to handle, and its
     /// _Event counterpart declares no events.
     /// </summary>
-    [ComImport, Guid("32B8ECC9-2901-11D3-8FB8-00C04F6109B7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("32B8ECC9-2901-11D3-8FB8-00C04F6109B7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(EventInterfaceTypeLibFlags.Source)]
     public interface _IWMEncoderAppEvents
     {
     }
@@ -105,11 +126,7 @@
     public delegate void _IWMEncBasicEditEvents_OnErrorEventHandler(int hResult);
     public delegate void _IWMEncBasicEditEvents_OnStateChangeEventHandler(WMENC_BASICEDIT_STATE enumState);
 
-    /// <summary>
-    /// ComVisible(false) keeps this interface out of any type library exported from the assembly,
-    /// so only .NET subscribers see it.
-    /// </summary>
-    [ComEventInterface(typeof(_IWMEncoderEvents), typeof(_IWMEncoderEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IWMEncoderEvents), typeof(_IWMEncoderEvents_EventProvider)), ComVisible(false), TypeLibType(EventInterfaceTypeLibFlags.Event)]
     public interface _IWMEncoderEvents_Event
     {
         event _IWMEncoderEvents_OnClientDNSNameResolvedEventHandler OnClientDNSNameResolved;
@@ -125,7 +142,7 @@
         event _IWMEncoderEvents_OnStateChangeEventHandler OnStateChange;
     }
 
-    [ComEventInterface(typeof(_IWMEncBasicEditEvents), typeof(_IWMEncBasicEditEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IWMEncBasicEditEvents), typeof(_IWMEncBasicEditEvents_EventProvider)), ComVisible(false), TypeLibType(EventInterfaceTypeLibFlags.Event)]
     public interface _IWMEncBasicEditEvents_Event
     {
         /// <summary>
@@ -137,7 +154,7 @@
         event _IWMEncBasicEditEvents_OnStateChangeEventHandler OnStateChange;
     }
 
-    [ComEventInterface(typeof(_IWMEncoderAppEvents), typeof(_IWMEncoderAppEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IWMEncoderAppEvents), typeof(_IWMEncoderAppEvents_EventProvider)), ComVisible(false), TypeLibType(EventInterfaceTypeLibFlags.Event)]
     public interface _IWMEncoderAppEvents_Event
     {
     }
